Checking what rune a cell holds, and comparing the runes of two cells, costs more than it should. The same rune is fetched and tested for emptiness several times within a single call. Field code asks these questions cell by cell, so the waste multiplies with field size. Make these checks and the comparison cheaper, with every answer staying exactly as it is today.

RuneIs asks IsEmpty first and only then does the type test, although `is` already answers false for a null reference. RuneAs has the same shape: it tests Rune against null and then applies `as`, which gives null for null anyway. Each call on an occupied cell therefore reads the property twice and tests for null twice to reach an answer that one operation gives. The field's scan for runes of a given type even tests IsEmpty itself just before it calls RuneIs, so an occupied cell there goes through one more redundant check.

RunesEquals is worse. It compares IsEmpty on both cells, asks IsEmpty of this cell again, fetches both runes for their runtime types, goes through Class on both cells, tests for RuneBonusLine, and finally converts each rune through RuneAs, with its own null test. Nothing in between changes either cell, so every fetch after the first returns the same object. The field calls this method with a cell from another field at the same coordinates, so it probably runs once per square when two fields are compared.

I want to read each rune once into a local and do all the work on those locals. Remembering the rune's kind on the cell would save the type tests too, but it would have to follow every assignment to Rune, and a wild rune's class can be set while it sits in place, so a stored answer could go stale. Locals that live for one call have no such risk. I keep the order of the tests, runtime type before class, and I leave Axis.Equals as it is, because I have not checked whether the axis type supports a cheaper comparison.

Take two cells that both hold a RuneBonusLine of the same class, one with a different axis. Today the emptiness tests pass, types and classes match, and the axis comparison gives false; with locals the same comparison decides and also gives false, after one fetch per cell. If only one cell is empty, the present code returns false because IsEmpty differs, and the new null test returns false because only one of the two is null. Two empty cells give true both ways. The direct cast of the other rune is safe because the runtime types have already been found equal.

Two assumptions still have to be checked. The cell's Class is presumably just its rune's Class when the cell is occupied, which is why I read it from the rune directly. Rune presumably does not overload equality against null, since `is` and `as` look only at the reference. A test should pin down RunesEquals for both cells empty, one empty in either direction, different rune types, equal types with different classes, and line bonuses with equal and different axes. It should also check that RuneIs gives false and RuneAs gives null on an empty cell.

@@ -63,13 +63,14 @@
 
         internal bool RuneIs<T>() where T : Rune
         {
-            return !IsEmpty && Rune is T;
+            // False for an empty cell, since null is of no type.
+            return Rune is T;
         }
 
         internal T RuneAs<T>() where T : Rune
         {
             // Null when the cell is empty or holds a different rune type.
-            return Rune != null ? Rune as T : null;
+            return Rune as T;
         }
 
         internal void Destroy()
@@ -142,27 +143,20 @@
             {
                 return false;
             }
-            if (IsEmpty != other.IsEmpty)
+            // Fields are compared cell by cell, so each rune is read only once.
+            Rune rune = Rune;
+            Rune otherRune = other.Rune;
+            if (rune == null || otherRune == null)
+            {
+                return rune == null && otherRune == null;
+            }
+            if (!rune.GetType().Equals(otherRune.GetType()) || rune.Class != otherRune.Class)
             {
                 return false;
             }
-            if (IsEmpty)
-            {
-                return true;
-            }
-            if (Rune.GetType().Equals(other.Rune.GetType()))
-            {
-                if (Class != other.Class)
-                {
-                    return false;
-                }
-                if (Rune is RuneBonusLine)
-                {
-                    return RuneAs<RuneBonusLine>().Axis.Equals(other.RuneAs<RuneBonusLine>().Axis);
-                }
-                return true;
-            }
-            return false;
+            // The runtime types match here, so the cast of the other rune is safe.
+            RuneBonusLine line = rune as RuneBonusLine;
+            return line == null || line.Axis.Equals(((RuneBonusLine)otherRune).Axis);
         }
 
         public override string ToString()
